The movement bonus can be worked out from any set of subjoin entries the caller already holds, but the take-in and reload bonuses can only be had by role id and actor id. Code holding a set that is not the one stored for that actor, such as a loadout being weighed up before it is equipped, cannot get gun bonuses for it. Let GainSubjoinGunBuff also accept a set of entries directly. Both bonuses should follow a single rule for which entries count, instead of each spelling it out. Existing calls must keep compiling and return the same values.

The two bonus calculations over subjoin entries have different entrances. GainSubjoinSpeed takes a SubjoinMap and adds up what is in it. GainSubjoinGunBuff takes a role id and an actor id, calls GetSubjoinMap itself, and only then adds up. The summing of takeInTime and reloadTime does not depend on those ids at all; they serve only to find the map. Because lookup and arithmetic sit in one body, nobody can run the arithmetic on a map that came from anywhere else.

That matters because the lookup only ever gives the stored state. The comment at the head of the file says the map comes from the matching player in the current room, or from the depot for a hero. A caller that builds a SubjoinMap for a combination that is not equipped can get its speed today, but for the gun side it would have to repeat the "100 minus the stored time" rule by hand, and that rule is easy to get backwards.

The second awkwardness is that the walk over the entries is written out twice. Both methods test the map for null, test its subjoins for null, loop over the key and value pairs, fetch a Subjoin from GameData by the value, and skip it when nothing comes back. Only the innermost few lines differ. Opening the gun calculation to maps from outside makes that walk matter more, since speed and gun bonuses for one map ought to agree on which entries count, and two copies can drift apart.

So I separate three things. A private iterator, ResolveSubjoins, takes a map and yields the entries that resolve. An overload of GainSubjoinGunBuff takes a SubjoinMap and does the take-in and reload sums. The method with the two ids becomes a single line that passes the result of GetSubjoinMap to that overload. GainSubjoinSpeed keeps its signature and its positive-only test, and loops over the iterator instead of nesting five levels deep.

I considered adding only the overload and leaving both walks as they are. That would meet the immediate need with fewer changed lines, but it keeps the duplicated rule in place just when both methods start to be used side by side on the same map. I also considered one method that returns speed and gun bonuses together. The two are wanted in different places: the warrior adds speed to its own acceleration, while the gun asks for its buff by the warrior's ids. A combined result would make each of them receive values it has no use for, so I leave the calculations apart and share only the walk.

Using the same name for the map version fits, because it is the same question with a different way of saying whose entries are meant. One form has two integer parameters and the other a single SubjoinMap, so no existing call becomes ambiguous. The warrior code already holds a map when it asks for speed, so it could later pass that same map for the gun bonuses, but nothing requires it to change.

Take a map with three values. The first points to an entry with takeInTime 80, reloadTime 0 and addSpeed 3, the second to one with takeInTime 0, reloadTime 90 and addSpeed -2, and the third to an id that has no entry. With the present lines, and starting from a fresh buff, takeinAcc goes up by 20 and reloadAcc by 10, while speed comes to 3 because the negative value is skipped. With the new lines the iterator yields the first two entries in the same order and drops the third, so the sums are again 20, 10 and 3. The difference is that the 20 and the 10 can now be had from the map alone.

The edges stay where they are. A null map, or a map whose subjoins is null, makes the iterator end at once, so speed is 0 and the gun buff is a freshly constructed one, never null. That also covers the id form when GetSubjoinMap finds nothing. A takeInTime of 120 still contributes -20, since the test is only that the stored time is above zero. I keep that as it is, because a slower take-in is a sensible meaning for such a value and clamping it would change results.

There is a small cost. Each calculation now allocates an iterator object. If either method turns out to run every frame, that would deserve a look, but these look like sums taken when a warrior or gun is set up, which still has to be checked. I accept it for one clear definition of the walk.

Tests should pin the three-value example through the map form, and then check that the id form gives equal numbers when the stored map holds the same values. Beyond that, a null map and a map with null subjoins should each give zero speed and an untouched buff, and a time above 100 should still give a negative contribution. The head comment also needs a sentence saying that gun bonuses can be asked for in either way.

@@ -2,6 +2,7 @@
  * Works out movement and weapon bonuses for one actor from its subjoin entries. GetSubjoinMap
  * finds the map from the matching player in the current room, or from the depot when the role is a
  * hero. The other methods add up values from the GameData entries each map value points to.
+ * Gun bonuses can be asked for by role and actor id, or from a map the caller already holds.
  * GainAmmoAddition instead adds gun bonuses for ammo bags that fit the gun's subtype.
  */
 using UnityEngine;
@@ -12,6 +13,20 @@
 
 public class BuffCounter
 {
+	// Yields the GameData entry behind each map value. A missing map yields nothing, and values
+	// without an entry are skipped.
+	private static IEnumerable<Subjoin> ResolveSubjoins(SubjoinMap subjoinmap){
+		if(subjoinmap==null || subjoinmap.subjoins==null){
+			yield break;
+		}
+		foreach (KeyValuePair<int, int> entry in subjoinmap.subjoins) {
+			Subjoin subjoin = GameData.instance.GetSubjoin (entry.Value);
+			if (subjoin != null) {
+				yield return subjoin;
+			}
+		}
+	}
+
 	public static SubjoinMap GetSubjoinMap(int roleid,int actorid){
 		BattleSidePlayer pi = CurrentRoom.instance.getUserInfo(roleid);
 		if(pi!=null){
@@ -29,41 +44,31 @@
 
 	public static float GainSubjoinSpeed(SubjoinMap subjoinmap){
 		float speed = 0;
-		if(subjoinmap!=null){
-			if(subjoinmap.subjoins!=null){
-				foreach (KeyValuePair<int, int> entry in subjoinmap.subjoins) {
-					Subjoin subjoin = GameData.instance.GetSubjoin (entry.Value);
-					if (subjoin != null) {
-						// Only positive speed bonuses add up; zero or negative ones are skipped.
-						if(subjoin.addSpeed > 0){
-							speed+=subjoin.addSpeed;
-						}
-					}
-				}
+		foreach (Subjoin subjoin in ResolveSubjoins(subjoinmap)) {
+			// Only positive speed bonuses add up; zero or negative ones are skipped.
+			if(subjoin.addSpeed > 0){
+				speed+=subjoin.addSpeed;
 			}
 		}
 		return speed;
 	}
 
 	public static SubjoinGunBuff GainSubjoinGunBuff(int roleid,int actorid){
+		return GainSubjoinGunBuff(GetSubjoinMap(roleid,actorid));
+	}
+
+	// The map need not be the one stored for an actor, so an unequipped set can be worked out too.
+	public static SubjoinGunBuff GainSubjoinGunBuff(SubjoinMap subjoinmap){
 		SubjoinGunBuff gunBuff = new SubjoinGunBuff();
-		SubjoinMap subjoinmap = GetSubjoinMap(roleid,actorid);
-		if (subjoinmap != null) {
-			if(subjoinmap.subjoins!=null){
-				foreach (KeyValuePair<int, int> entry in subjoinmap.subjoins) {
-					Subjoin subjoin = GameData.instance.GetSubjoin (entry.Value);
-					if (subjoin != null) {
-						if(subjoin.takeInTime > 0){
-							// A stored time is a percentage of the normal time, so 80 adds 20
-							// points of acceleration.
-							gunBuff.takeinAcc+=(100-subjoin.takeInTime);
-						}
+		foreach (Subjoin subjoin in ResolveSubjoins(subjoinmap)) {
+			if(subjoin.takeInTime > 0){
+				// A stored time is a percentage of the normal time, so 80 adds 20
+				// points of acceleration.
+				gunBuff.takeinAcc+=(100-subjoin.takeInTime);
+			}
 
-						if(subjoin.reloadTime > 0){
-							gunBuff.reloadAcc+=(100-subjoin.reloadTime);
-						}
-					}
-				}
+			if(subjoin.reloadTime > 0){
+				gunBuff.reloadAcc+=(100-subjoin.reloadTime);
 			}
 		}
 		return gunBuff;
